In PlanIngredientPopup, the values that make up a serving are spelled out separately where they are stored, recorded and compared, so those places can drift apart and the changed flag could become wrong. Define the serving once, with OnSave reporting exactly what it does today.

The popup remembers the serving as three loose fields, _originalUnitAmount, _originalUnitName and _originalMultiplier. OnInitialized fills them one at a time from Food, and SubmitAsync compares them one at a time to work out changed. The rule for what counts as a serving is therefore never stated as such; it is implied by three lists that have to match. If someone adds a fourth value and forgets the comparison, the code still compiles and OnSave quietly receives false for a real change.

I want a single expression that reads the serving from Food, used both when the page opens and when it is submitted. A named tuple fits: it copies the values, and its inequality operator compares element by element with the same operators the present condition uses. Holding on to Food itself would not work, because the recorded reference and the current one would be the same object and never differ. A small dedicated class would need its own equality for a comparison used in one place, which is more code than it saves.

Take a food opened with amount 1, name "cup" and a null multiplier. Submitting with amount 2 gives true today through the first comparison; afterwards (2, "cup", null) differs from (1, "cup", null), so it is still true. Putting the amount back to 1 gives false both ways, since two null multipliers compare equal under the lifted operator in either form. The tuple reads all three properties before comparing, where the present condition stops at the first difference; that only matters if a getter has side effects, which is unlikely on a view item.

The log page and the day meal plan editor both hand in an EventCallback of bool, so the flag's type and meaning have to stay put, as does computing it after PopPage. A test should pin down a change in each of the three values alone, a value changed and then restored, and a multiplier going from null to a number.

@@ -40,11 +40,15 @@
         #region Fields
         string _errorMessage = null;
         /// <summary>
-        /// Values recorded at open, which SubmitAsync compares against.
+        /// Serving recorded at open, which SubmitAsync compares against.
         /// </summary>
-        double _originalUnitAmount;
-        string _originalUnitName;
-        double? _originalMultiplier;
+        (double UnitAmount, string UnitName, double? Multiplier) _originalServing;
+
+        /// <summary>
+        /// The values of Food that make up its serving, both recorded at open and compared on submit.
+        /// </summary>
+        (double UnitAmount, string UnitName, double? Multiplier) CurrentServing
+            => (Food.UnitAmount, Food.UnitName, Food.Multiplier);
         #endregion
         #region Start/Stop
 
@@ -53,9 +57,7 @@
             // Needs a cascaded MainLayoutWeb; without one this line throws.
             MainLayout.ShowNav  = false;
 
-            _originalUnitAmount = Food.UnitAmount;
-            _originalUnitName   = Food.UnitName;
-            _originalMultiplier = Food.Multiplier;
+            _originalServing = CurrentServing;
         }
 
         #endregion
@@ -93,9 +95,7 @@
             // For example, changing the amount from 1 to 2 gives true, but changing it back to 1
             // with the same name and multiplier gives false. Multipliers that are both null count
             // as equal.
-            var changed = Food.UnitAmount != _originalUnitAmount
-                       || Food.UnitName   != _originalUnitName
-                       || Food.Multiplier != _originalMultiplier;
+            var changed = CurrentServing != _originalServing;
 
             await OnSave.InvokeAsync(changed);
         }
